The list always draws the bold value column and its divider in front of the display text. When the value member is only an internal key, that column means nothing to the user and takes up room, and there is no way to keep the key for binding without showing it.

Please add a ShowValueColumn option, on by default. When it is off, only the display text should appear, starting at the left edge, and WidthCalc should no longer reserve room for the hidden column. Switching it on a filled list should take effect at once. Lists that leave it alone must look and measure as they do now.

The drawing code has a fixed layout. It starts with left at 0, gives the value column a rectangle of its measured width plus columnPadding, draws the value text in bold, and then draws a divider at the right edge of that rectangle. Nothing in those lines asks whether the column is wanted. Any bound list with a value member therefore shows the value, even when it is only a row key the program needs for selection.

The only obvious way round this today is to leave ValueMember unset or point it at something readable, and that gives up the thing the member is for. The class hands ValueMember to its base, so it belongs to binding as well as to drawing. I want those two roles separated: the member stays set, and a display option decides whether its text is painted. A boolean ShowValueColumn that defaults to true says exactly that and leaves existing callers alone.

I considered letting the caller set the width of the value column, with 0 meaning hidden. The widths come from measured text and are described as growing to fit, so a manual width would compete with that. A zero width would also still leave the padding of 5 and the divider line. Hiding is a yes or no question, and a boolean avoids both problems.

In the drawing code, the whole value part goes under the new condition: fetching the value text, working out the rectangle, the bold font, both colour branches and the divider. The divider has to go with the column, since a line with nothing to its left would look like a drawing fault. Because left is only moved forward inside that part, it stays at 0 when the column is hidden. The display column that follows probably places itself from left in the same way, so it should land at the left edge without a change of its own.

Width is the second half of the job. CalculateTotalWidth adds every entry of columnWidths, truncated to a whole number, plus 5 for each. If only the drawing changed, a drop-down sized from WidthCalc would keep an empty strip on the right as wide as the hidden column. So the sum has to leave out the value column's entry, padding included. That needs the position as well as the width, which is why the foreach becomes an indexed loop. The cast to int is now written out and truncates exactly as the foreach conversion does.

Take the example in the comment, with widths of 40.7 and 85.2 and two unmeasured columns at 0, and say the first is the value column. The present loop gives 45 + 90 + 5 + 5 = 145 plus the scroll bar width. With the option on, the new loop gives the same 145. With it off, the 45 is skipped and the result is 100 plus the scroll bar width. I leave the padding for unmeasured columns alone, because existing widths already include it.

For drawing, take the other documented example, a measured value width of 30.6. Today the value column is 35 pixels wide, the divider is at x=35, and left is 35 when the display column is reached. With the option on, nothing about that changes. With it off, no value text and no divider are painted, and left is still 0 at the same point.

One case needs care: ValueMember and DisplayMember can name the same column, and then both indexes point at one entry of columnWidths. Skipping the value entry blindly would throw away the width of the text that is still on screen. The condition therefore skips an index only when it is the value column and not also the display column. Hiding the value column in such a list removes the duplicate text and keeps the width the remaining text needs.

Switching at run time is the other point to settle. An owner-drawn variable list probably measures items when they are added and not on every repaint, so a changed option would leave WidthCalc stale until the next measuring. I considered rebuilding the items to force it, but that could disturb selection and scrolling for no gain. As long as measuring goes on recording both widths, which is worth confirming, the setter only has to add them up again and call Invalidate. Turning the option back on then brings the old total back from the same figures.

The setter must not invent a width before anything has been measured. WidthCalc starts at 0, and a caller may well read that as not known yet. Recalculating on an empty array would turn it into the bare scroll bar width just because an option was set early, for example from the designer. So I recalculate only when WidthCalc is already above 0. Setting the option to the value it already has returns straight away, with no repaint.

The remaining work is small. The property carries a DefaultValue attribute so the designer does not write out the default, and System.ComponentModel is already in use for attributes such as Browsable. The class summary, the layout comment and the width comment all describe the value column as always present, so each needs a few words about the hidden case. The option has no effect on a list without column information, since there is no value column to hide there, and the property's summary says so.

Tests should pin down the default first: a bound list that never touches the option gets the same WidthCalc as before. Then, with the column hidden on a measured list, WidthCalc should drop by the truncated value width plus 5, and return to its earlier figure when the column is shown again. A list whose two members name the same column should keep its width when the option is off. Setting the option before measuring should leave WidthCalc at 0. For the painting, drawing to a bitmap and checking that no divider appears at the old position would be enough, and SelectedValue should still return the key.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owner-drawn list box that shows ValueMember in bold in a first column and DisplayMember in a
-    /// second. Column widths grow to fit the measured text.
+    /// second. The first column can be hidden with ShowValueColumn. Column widths grow to fit the
+    /// measured text.
     /// </summary>
     public class MultiColumnListBox : ListBox
     {
@@ -34,6 +35,7 @@
         bool isCreated = false;
         private Color selectedColor = SystemColors.HighlightText;
         private Color selectedBackColor = SystemColors.Highlight;
+        private bool showValueColumn = true;
         #endregion
 
         #region "Public Properties"
@@ -96,6 +98,25 @@
             get
             {                
                 return Convert.ToString(FilterItemOnProperty(this.SelectedItem, _DisplayMember));
+            }
+        }
+        /// <summary>
+        /// Whether the bold ValueMember column and its divider are drawn. When false, only the
+        /// DisplayMember column is drawn, starting at the left edge. Has no effect on a list
+        /// without column information.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValueColumn
+        {
+            get { return showValueColumn; }
+            set
+            {
+                if (showValueColumn == value) return;
+                showValueColumn = value;
+                // The items are not measured again here, so the total is worked out from the
+                // widths already measured. Before the first measuring WidthCalc stays 0.
+                if (this.WidthCalc > 0) this.WidthCalc = (int)CalculateTotalWidth();
+                this.Invalidate();
             }
         }
         public Color SelectedColor
@@ -218,13 +239,14 @@
         /// <returns>The width of the window</returns>
         private float CalculateTotalWidth()
         {
-            // Each float width is truncated to int by the foreach. Example: widths 40.7 and 85.2
+            // Each float width is truncated to int by the cast. Example: widths 40.7 and 85.2
             // plus two unmeasured 0 columns give 45 + 90 + 5 + 5 = 145, plus the system scroll bar
-            // width.
+            // width. A hidden value column is left out, unless it is the display column as well.
             float width = 0;
-            foreach (int i in columnWidths)
-            {
-                width += i + columnPadding;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                if (!showValueColumn && i == valueMemberColumnIndex && i != displayMemberColumnIndex) continue;
+                width += (int)columnWidths[i] + columnPadding;
             }
             return width + SystemInformation.VerticalScrollBarWidth;
         }
@@ -302,7 +324,7 @@
             e.DrawBackground();
             // Layout: the value column starts at x=0 with its measured width + 5, then a divider,
             // then the display column. Example: value width 30.6 gives a 35 px column and a
-            // divider at x=35.
+            // divider at x=35. With the value column hidden, the display column starts at x=0.
             Rectangle r = e.Bounds;
             int left = 0;
            
@@ -336,29 +358,33 @@
                    
                     // retreive the strings to draw on the screen.
                     string display = Convert.ToString(FilterItemOnProperty(Items[e.Index], DisplayMember));
-                    string value = Convert.ToString(FilterItemOnProperty(Items[e.Index], ValueMember));
-                    // calculate the width of the display member
-                    // update r to be to the right bounds of this column
-                    r.X = left;
-                    r.Width = (int)columnWidths[valueMemberColumnIndex] + columnPadding;
-                    left = r.Right;
-
-                    // draw the value member's column. if selected use the highlight
-                    // foreground color else just use the forground property
-                    using (Font Bold_font = new Font(this.Font, FontStyle.Bold))
-                    {
-                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    // when the value column is hidden, left stays 0 for the display column
+                    if (showValueColumn)
+                    {
+                        string value = Convert.ToString(FilterItemOnProperty(Items[e.Index], ValueMember));
+                        // calculate the width of the value member
+                        // update r to be to the right bounds of this column
+                        r.X = left;
+                        r.Width = (int)columnWidths[valueMemberColumnIndex] + columnPadding;
+                        left = r.Right;
+
+                        // draw the value member's column. if selected use the highlight
+                        // foreground color else just use the forground property
+                        using (Font Bold_font = new Font(this.Font, FontStyle.Bold))
                         {
-                            SolidBrush sb1 = new SolidBrush(SelectedColor);
-                            e.Graphics.DrawString(value, Bold_font, sb1, r);
+                            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                            {
+                                SolidBrush sb1 = new SolidBrush(SelectedColor);
+                                e.Graphics.DrawString(value, Bold_font, sb1, r);
+                            }
+                            else
+                            {
+                                e.Graphics.DrawString(value, Bold_font, sb, r);
+                            }
                         }
-                        else
-                        {
-                            e.Graphics.DrawString(value, Bold_font, sb, r);
-                        }
-                    }
-                    // draw the border between the columns
-                    e.Graphics.DrawLine(p, r.Right, r.Top, r.Right, r.Bottom);
+                        // draw the border between the columns
+                        e.Graphics.DrawLine(p, r.Right, r.Top, r.Right, r.Bottom);
+                    }
                     
                     // calculate the next column's width in pixels
                     // update r to be to the right bounds of this column
